When a player drops, the server polls every remaining client and waits until the number of replies equals exactly the number of clients it expects. If even one reply never arrives, or the counts drift apart, that wait never ends. The player who left is then never marked for rejoin in a running game and never removed from the lobby. Overlapping disconnects can also get the same slot judged twice. The wait should have an upper bound that a designer can set in the inspector, with zero or less keeping today's unlimited wait. Only the newest poll should decide.

When a client drops, `ClientDisconnect` lowers `clientCount`, resets `playerResponse` to zero and gives `playerThere` one slot per current player. It then starts `WaitForEvenPlayerCount` and broadcasts `ClientDisconnectRPC`. The network manager calls this from its disconnect callback. The coroutine blocks on `WaitUntil(() => clientCount == playerResponse)`. Only after that does it walk the slots: an unmarked slot is added to `disconnectedPlayers` if the game has started, and otherwise `PlayerLeftedRPC` announces the player as gone.

The weak point is that exact-equality wait with nothing else able to end it. If one expected reply never comes, the poll sits forever. That happens when a client is counted but never receives the broadcast, which probably includes a client that connects while the poll is open. It also happens if the counts pass each other. While the poll sits, the departed player gets no rejoin slot and no lobby cleanup. Say two clients remain expected after a drop, so `clientCount` is 2 after the decrement, and only one reply arrives. `playerResponse` stops at 1 and the comparison never becomes true.

The feature is a configurable poll timeout. I add a serialized `disconnectPollTimeout` under its own inspector header, defaulting to 5 seconds. A value of zero or less means wait without limit, so anyone who relies on the old behaviour can restore it from the inspector. Once the time runs out, the coroutine judges the slots with the replies it has. An unmarked slot counts as gone, as it does now.

To do that I replace the `WaitUntil` with a small loop. It yields one frame at a time and adds `Time.unscaledDeltaTime` to a local counter. It stops either when `clientCount == playerResponse` or when the limit is reached. I use unscaled time so that a paused or slowed time scale cannot stretch the wait. In the example above, the new code breaks out after about five seconds and goes on to the slot walk. There, the departed player's slot is unmarked because no reply set it, so that player is kept for rejoin or announced as having left.

A timeout on its own creates a new hazard, because polls can overlap. A second disconnect calls `ClientDisconnect` again, which resets `playerResponse` and replaces `playerThere` while the first coroutine is still waiting. Today both coroutines read the same shared fields. When the counts meet, both evaluate the same array. Take one poll that takes `clientCount` from 2 to 1, and a second drop before any reply that takes it to 0. Both coroutines see 0 == 0 and both run the slot walk, so each unmarked slot is added to `disconnectedPlayers` twice or announced twice. With timeouts it gets worse: an older poll that times out would judge the newer poll's half-filled array and could mark players who are still answering as gone.

I therefore number the polls. A `pollNumber` field increments in `ClientDisconnect`, and the coroutine receives the number it was started with. While it waits, and once more after the loop, it gives up if `pollNumber` has moved on. The newest poll sized its array to the player count at its own start and has reset the replies, so it decides for every slot, including the slot from the earlier drop. In the two-drop example, only the second coroutine runs the slot walk, and each slot is handled once.

I considered stopping the older coroutine with a stored `Coroutine` handle instead. A number passed in is simpler, needs no null handling, and keeps the decision inside the coroutine. I also considered tagging the RPC and its reply command with the poll number, so that late replies to an old poll are not counted. That would change the messages exchanged between client and server, and this task does not need it. Late replies after a timeout are harmless: they only raise `playerResponse` on a poll that has already decided, and the next poll resets it.

Because a poll can now finish while the lobby has grown, for example after a join completes during a long wait, the slot walk must not index past `playerThere`. Today it loops to `gameHandler.GetPlayerAnzahl()`, which could then exceed the array length and throw. I bound the loop by `playerThere.Length` instead. A player added after the poll started has no slot in this poll and did not take part in it, so skipping that player is correct.

There are a few edge cases. With no clients left, `clientCount` and `playerResponse` are both 0 at the start. The loop body is skipped and the walk runs right away, in the same frame as `ClientDisconnect` rather than a frame later. Only the host is left at that point, so the result is the same. A timeout that is positive but tiny ends the poll after the first frame, which is the designer's choice. Nothing that other classes call changes: `ClientDisconnect`, `GameOverCleanUp`, `RemoveDisconnectedPlayer` and `IsReady` keep their signatures. The coroutine's signature changes, but it is private.

A test should pin four things down. A poll with one missing reply finishes after the configured time and treats exactly the unmarked slots as gone. A timeout of zero still waits until the counts match. Two disconnects in quick succession produce one entry per dropped slot in `disconnectedPlayers`, not duplicates. A player count that grows during the poll does not throw in the slot walk.

@@ -23,6 +23,13 @@
     [SerializeField] private GameHandler gameHandler;
     [SerializeField] private LobbyHandler lobbyHandler;
 
+    [Header("Disconnect Poll")]
+    /// <summary>
+    /// Seconds the server waits for replies to a disconnect poll before it decides with the replies
+    /// it has; zero or less waits until every remaining client has answered.
+    /// </summary>
+    [SerializeField] private float disconnectPollTimeout = 5f;
+
     int clientCount;
     int lobbyId; //nicht bei jedem Client vorhanden sondern nur Host
 
@@ -37,6 +44,11 @@
     /// </summary>
     int playerResponse;
     bool[] playerThere;
+    /// <summary>
+    /// Number of the newest disconnect poll; an older poll that is still waiting gives up once a
+    /// newer one has reset the replies.
+    /// </summary>
+    int pollNumber;
 
     bool ready;
 
@@ -170,12 +182,13 @@
 
     public void ClientDisconnect()
     {
-        // Starts a new poll: the counters reset and the array is sized to the current player
-        // count.
+        // Starts a new poll: the counters reset, the array is sized to the current player count,
+        // and a poll still waiting from an earlier disconnect is superseded by this one.
         clientCount--;
         playerResponse = 0;
         playerThere = new bool[gameHandler.GetPlayerAnzahl()];
-        StartCoroutine(WaitForEvenPlayerCount());
+        pollNumber++;
+        StartCoroutine(WaitForEvenPlayerCount(pollNumber));
         ClientDisconnectRPC();
     }
 
@@ -198,11 +211,33 @@
         }
         playerResponse++;
     }
-    IEnumerator WaitForEvenPlayerCount()
-    {
-        // clientCount was already reduced, so this waits for one reply from each remaining client.
-        yield return new WaitUntil(() => clientCount == playerResponse);
-        for (int i = 0; i < gameHandler.GetPlayerAnzahl(); i++)
+    IEnumerator WaitForEvenPlayerCount(int _poll)
+    {
+        // clientCount was already reduced, so this waits for one reply from each remaining client,
+        // but no longer than disconnectPollTimeout seconds when that is above zero. Slots without
+        // a reply by then count as gone.
+        float waited = 0f;
+        while (clientCount != playerResponse)
+        {
+            if (_poll != pollNumber)
+            {
+                // A newer poll reset the replies and decides for every slot itself.
+                yield break;
+            }
+            if (disconnectPollTimeout > 0f && waited >= disconnectPollTimeout)
+            {
+                break;
+            }
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+        if (_poll != pollNumber)
+        {
+            yield break;
+        }
+        // Only slots that existed when the poll started are judged; a player added since then has
+        // no entry in playerThere.
+        for (int i = 0; i < playerThere.Length; i++)
         {
             if (!playerThere[i])
             {//Spieler hat sich ausgeloggt
